In the clan point reward popup, a milestone's point target and its reward are written in two unrelated places: targets in an array counted from zero, rewards in a long switch counted from one. Nothing ties them together. Tuning a stage means matching the two by hand, and a target added without a matching reward would let players claim a stage that silently pays nothing. Each milestone's target and full reward should be readable and editable together. Players must notice no difference: every stage keeps its present target, amounts and order of grants.

A milestone is really one fact with two halves: how many points it takes, and what it pays. Today the halves live apart. The targets are the ten numbers in targetAward, indexed by stage number minus one. The payouts are the cases of the switch in Collect, labelled by the stage number itself. To learn what 50000 points earn, I have to count to the eighth number and then find case 8.

The two lists can also drift. If someone appends 120000 to targetAward and gives the popup an eleventh item, Check has a target to compare against and can offer the stage. Collect, handed 11, matches no case, and since there is no default it grants nothing and reports nothing. Once the declared array size of 10 is raised to 11, the compiler has no reason to object to the missing case. I want a shape in which adding a target puts the author right where the reward belongs.

So I describe a stage with a small private class, Milestone, holding the target and one number for each kind of reward that the switch uses: gold, crystals, normal chests, epic chests, and the amount added to GAMESTATE.memberInfo.gold. A milestones table then has one row per stage. An int field that a row does not set is zero, so the first row only needs its target of 1000 and its gold of 1000, and the rows stay short enough to compare at a glance.

I considered keeping the switch and moving the targets into it, or adding a second parallel array for rewards. The first mixes a pure lookup, which Check needs for painting, with code that hands out goods. The second keeps the very weakness I want to remove, namely two sequences that must agree by position. A row per stage is the smallest form that makes the pairing explicit.

I also considered exposing the table in the inspector, next to the public lists of the popup. That would move the values into scene or prefab data, and those assets would then have to be filled in for the rewards to exist at all. The present targets are private and live in code, so I keep the table private and in code. It is static and readonly because the rows are the same for every instance and nothing should replace the table at run time.

The two meanings of gold need care. Stage 6 calls UpdateGold with 5000 and separately raises memberInfo.gold by 50. These are different balances reached in different ways, so folding them into one field would be wrong. The row has gold for the first and memberGold for the second, and the comment on the class says which is which, because the names alone could mislead someone tuning the numbers.

Zero amounts need care too. The switch never calls UpdateGold for a stage without gold, and probably those methods do more than add a number, since each takes a source argument such as CollectGold.ClanReward. Calling them with zero might leave a trace somewhere. Collect therefore grants each kind only when its amount is above zero, so a stage makes exactly the calls it makes now.

Order is the subtle part. Stage 8 raises memberInfo.gold before adding its normal chests, while stages 9 and 10 add their epic chests before raising it. Stages 4 and 6 start with UpdateGold, and stage 7 gives crystals before member gold. One fixed sequence satisfies all of them: gold, crystals, epic chests, member gold, normal chests. I use that sequence so that no stage sees its grants reordered, even if one of the chest methods turns out to save state along the way.

Taking result 6 as an example, the present switch calls UpdateGold(5000, CollectGold.ClanReward) and then adds 50 to memberInfo.gold. With the table, Collect reads the row at index 5, finds gold 5000 and memberGold 50, makes the same call, skips crystals and epic chests, adds the same 50, and skips normal chests. Result 8 adds 200 to memberInfo.gold and then calls AddNormalChest with 2, both now and afterwards.

Values without a stage have to stay harmless. CheckClaimAccum passes its raw result on, and that can be -1. Today -1 falls through the switch, whereas an unguarded index of -2 into an array would throw before the waiting popup is hidden. So Collect first returns for anything below 1 or above the number of rows. That covers -1, 0 and 11 alike, and all three grant nothing, as they do now. The analytics call stays ahead of that test, so it still happens for every value it happens for today.

On the painting side only the source of the target changes. With checkClaimAccum at 2 and 6000 points, stage 3 compares 6000 with the third number, 5000, and becomes claimable. The third row carries the same 5000, so the comparison gives the same answer. Stage 4 needs 10000 and stays locked under both forms. The condition that only the stage right after the last claimed one may be claimed is untouched.

The length rule remains in a slightly different form. Check still reads one entry per bgSelect item, so the popup must not hold more items than the table has rows. I state it in terms of rows instead of the number ten, because the count now follows from the table itself. I do not shorten the loop to hide a mismatch: a popup item without a row is a setup mistake, and an index error shows it sooner than an item that is never painted.

Nothing outside this class should need to change. The clan home manager opens the popup through Show, and an existing clan test presses the first receive button and waits for the first stage to turn from selectable to received. None of that depends on how the rewards are stored, and both the table and its row type are private. The comments that speak of cases, thresholds and the -1 result do need new wording, so that they describe rows.

Tests should pin the payouts, since a mistyped row is now the main risk. The most telling cases are stage 4, which pays 2000 gold with 2 crystals, stage 8, with 200 member gold and 2 normal chests, and stage 10, with 2 epic chests and 1000 member gold, each also checking that the other balances do not move. One more case should feed back -1 and confirm that nothing is granted. A check at 999 and at 1000 points with nothing claimed would fix the first target at its exact boundary.

@@ -4,7 +4,8 @@
  * ClanHomeManager.checkClaimAccum, the number of stages already claimed, and wires ClaimAccum only
  * to the claimable button. A claim sends mClaimAccumClan behind a waiting popup. A true result
  * then sends mCheckClaimAccum, whose result updates checkClaimAccum, repaints the stages, grants
- * that stage's reward through Collect and hides the popup.
+ * that stage's reward through Collect and hides the popup. The milestones table holds the target
+ * and the reward of each stage together, one row per stage.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 public class PopupClanPointReward : PopupClan
 {
+	/// <summary>
+	/// One stage: the member points it needs and what claiming it grants. Amounts a row leaves out
+	/// are zero and grant nothing. gold goes through GoldInapp, while memberGold is added to
+	/// GAMESTATE.memberInfo.gold directly.
+	/// </summary>
+	private class Milestone
+	{
+		public int target;
+
+		public int gold;
+
+		public int crystal;
+
+		public int epicChest;
+
+		public int memberGold;
+
+		public int normalChest;
+	}
+
 	public List<GameObject> bgSelect;
 
 	public List<GameObject> bgReceived;
@@ -20,21 +41,21 @@
 	public List<Button> btnReceive;
 
 	/// <summary>
-	/// Point threshold per stage, indexed by stage number minus one. Check reads one entry per
-	/// bgSelect item, so bgSelect must not hold more than ten.
+	/// Target and reward per stage, indexed by stage number minus one. Check reads one row per
+	/// bgSelect item, so bgSelect must not hold more items than there are rows.
 	/// </summary>
-	private int[] targetAward = new int[10]
+	private static readonly Milestone[] milestones = new Milestone[]
 	{
-		1000,
-		2000,
-		5000,
-		10000,
-		20000,
-		30000,
-		40000,
-		50000,
-		70000,
-		90000
+		new Milestone { target = 1000, gold = 1000 },
+		new Milestone { target = 2000, gold = 2000 },
+		new Milestone { target = 5000, gold = 3000 },
+		new Milestone { target = 10000, gold = 2000, crystal = 2 },
+		new Milestone { target = 20000, normalChest = 1 },
+		new Milestone { target = 30000, gold = 5000, memberGold = 50 },
+		new Milestone { target = 40000, crystal = 2, memberGold = 100 },
+		new Milestone { target = 50000, memberGold = 200, normalChest = 2 },
+		new Milestone { target = 70000, epicChest = 1, memberGold = 500 },
+		new Milestone { target = 90000, epicChest = 2, memberGold = 1000 }
 	};
 
 	public void Show()
@@ -63,47 +84,33 @@
 	private void Collect(int i)
 	{
 		Singleton<AnalysticManager>.Instance.ExchangeRewardClan(i);
-		// Each stage number from 1 to 10 grants its own mix. Any other value, such as -1, matches
-		// no case and grants nothing. Stages 6 to 10 also raise GAMESTATE.memberInfo.gold
-		// directly.
-		switch (i)
+		// Only a stage number with a row grants anything. Any other value, such as -1, stops here.
+		if (i < 1 || i > milestones.Length)
 		{
-		case 1:
-			Singleton<GoldInapp>.Instance.UpdateGold(1000, CollectGold.ClanReward);
-			break;
-		case 2:
-			Singleton<GoldInapp>.Instance.UpdateGold(2000, CollectGold.ClanReward);
-			break;
-		case 3:
-			Singleton<GoldInapp>.Instance.UpdateGold(3000, CollectGold.ClanReward);
-			break;
-		case 4:
-			Singleton<GoldInapp>.Instance.UpdateGold(2000, CollectGold.ClanReward);
-			Singleton<GoldInapp>.Instance.UpdateCrystal(2, CollectCrystal.ClanReward);
-			break;
-		case 5:
-			Singleton<ItemManager>.Instance.AddNormalChest(1, CollectChest.ClanReward);
-			break;
-		case 6:
-			Singleton<GoldInapp>.Instance.UpdateGold(5000, CollectGold.ClanReward);
-			GAMESTATE.memberInfo.gold += 50;
-			break;
-		case 7:
-			Singleton<GoldInapp>.Instance.UpdateCrystal(2, CollectCrystal.ClanReward);
-			GAMESTATE.memberInfo.gold += 100;
-			break;
-		case 8:
-			GAMESTATE.memberInfo.gold += 200;
-			Singleton<ItemManager>.Instance.AddNormalChest(2, CollectChest.ClanReward);
-			break;
-		case 9:
-			Singleton<ItemManager>.Instance.AddEpicChest(1, CollectChest.ClanReward);
-			GAMESTATE.memberInfo.gold += 500;
-			break;
-		case 10:
-			Singleton<ItemManager>.Instance.AddEpicChest(2, CollectChest.ClanReward);
-			GAMESTATE.memberInfo.gold += 1000;
-			break;
+			return;
+		}
+		Milestone milestone = milestones[i - 1];
+		// A zero amount makes no call at all. Epic chests come before memberGold and normal chests
+		// after it.
+		if (milestone.gold > 0)
+		{
+			Singleton<GoldInapp>.Instance.UpdateGold(milestone.gold, CollectGold.ClanReward);
+		}
+		if (milestone.crystal > 0)
+		{
+			Singleton<GoldInapp>.Instance.UpdateCrystal(milestone.crystal, CollectCrystal.ClanReward);
+		}
+		if (milestone.epicChest > 0)
+		{
+			Singleton<ItemManager>.Instance.AddEpicChest(milestone.epicChest, CollectChest.ClanReward);
+		}
+		if (milestone.memberGold > 0)
+		{
+			GAMESTATE.memberInfo.gold += milestone.memberGold;
+		}
+		if (milestone.normalChest > 0)
+		{
+			Singleton<ItemManager>.Instance.AddNormalChest(milestone.normalChest, CollectChest.ClanReward);
 		}
 	}
 
@@ -113,7 +120,7 @@
 		Debug.Log(num + "length");
 		Debug.Log(ClanHomeManager.checkClaimAccum + " : ClanHomeManager.checkClaimAccum");
 		Debug.Log(GAMESTATE.memberInfo.point + ": Point");
-		// Stages are numbered from 1, so every list lookup uses i - 1. Example: with
+		// Stages are numbered from 1, so every list and milestones lookup uses i - 1. Example: with
 		// checkClaimAccum 2 and 6000 points, stages 1 and 2 show as received, stage 3 (target
 		// 5000) is claimable and stage 4 (target 10000) stays locked.
 		for (int i = 1; i < num + 1; i++)
@@ -126,7 +133,7 @@
 				// ClaimAccum handlers on one button.
 				btnReceive[i - 1].onClick.RemoveAllListeners();
 			}
-			else if (GAMESTATE.memberInfo.point >= targetAward[i - 1] && ClanHomeManager.checkClaimAccum == i - 1)
+			else if (GAMESTATE.memberInfo.point >= milestones[i - 1].target && ClanHomeManager.checkClaimAccum == i - 1)
 			{
 				// Only the stage right after the last claimed one can be claimable. Milestones are
 				// therefore claimed one at a time in order, even when the points pass several
@@ -170,7 +177,8 @@
 			ClanHomeManager.checkClaimAccum = result;
 		}
 		Check();
-		// Collect gets the raw result after the repaint, so a -1 grants nothing.
+		// Collect gets the raw result after the repaint, so a -1, which has no milestones row,
+		// grants nothing.
 		Collect(result);
 		ABIPlugins.SingletonPopup<UIWating>.Instance.Hide();
 	}
